Looking up an ODBC error in this collection is fragile. A code written in lower case, with stray blanks around it, or given as a bare number is not found. Codes the table skips (such as ODB930039) or a null code make the indexer throw. For a database type with no table, every lookup fails. An error-reporting path should never fail while it is describing an error. Codes should match regardless of letter case. There should also be one lookup that accepts these forms and always returns an entry, using a generic "unknown" entry when the code is not listed.

The collection derives from SortedList<string, UciODBCError> and is built with the base class's parameterless constructor. That means keys are compared with the default string comparer, which is case-sensitive. Universe fills it with nine-character keys such as "ODB930001". Unidata fills nothing. Any other database type leaves it empty. Lookups can only go through the inherited members: the indexer, TryGetValue and ContainsKey. A caller holding "odb930001" gets KeyNotFoundException from the indexer, even though the entry exists.

The table also has real holes. The comments already say that ODB930039, ODB930042 through ODB930050, ODB930052 and ODB930085 have no entries, and the one for ODB930039 says that the indexer throws for it. Both UciConnection and UciError keep a static instance of this collection. So this lookup sits on the path that turns a server error into something reportable. A missing code there turns one error into a second, less helpful exception. A null code does the same, because SortedList throws ArgumentNullException for a null key.

I want two things. First, the keys should be matched without regard to case. That is a property of the collection itself, so I pass StringComparer.OrdinalIgnoreCase to the base constructor. I prefer this to upper-casing inside a wrapper, because it also fixes the indexer and TryGetValue for any caller that uses them directly. Second, I want one tolerant lookup, Find, which never throws and always returns a UciODBCError.

Does the comparer change break anything? The existing calls pass exact upper-case codes, and those still match. Ordering also stays the same. Every key is "ODB93" followed by four digits, so ordinal order equals numeric order, just as it did under the default comparer. Each Add still lands at the end of the list, so the comment on the Universe fill method stays true.

The one visible difference is intended: a lower-case code now finds its entry instead of throwing. Duplicate detection becomes case-insensitive too. That costs nothing, since all keys share one case.

Find first normalizes its input, then looks it up. Normalizing does three things:
- A null code, or one that is blank after trimming, becomes "no code".
- Surrounding blanks are trimmed.
- A bare number of at most four ASCII digits is left-padded to four and given the "ODB93" prefix. That prefix is exactly the five characters every key shares.

I check the digits with a plain '0'–'9' range test rather than Char.IsDigit. Other Unicode digits would not build a usable key anyway, so such input is simply left as typed. Anything longer, or containing non-digits, is returned trimmed and otherwise untouched, and the comparer takes care of case.

When the normalized code is found, Find returns the stored object itself, the same one the indexer would give. When it is not found, Find builds a new UciODBCError whose code is the normalized text and whose message is a generic "Unknown ODBC error code". It returns a new object rather than adding one to the collection, so the table's contents and Count stay exactly as the fill method leaves them. For null or blank input there is no code to echo, so the fallback carries "(none)". The prefix and the message live in two private constants beside the constructor.

I considered a few alternatives. Adding placeholder entries for the gaps would pretend the server defines codes it does not. Hiding the indexer with "new" would not work, because code typed against the base class would skip it. Returning null from Find would just move the failure into each caller.

Here are some example inputs:
- " odb930001 ": today the indexer throws KeyNotFoundException. Afterwards the indexer still throws, because the blanks remain, but Find returns the "Disconnect failure" entry.
- "odb930001" with no blanks: afterwards the indexer itself returns that same "Disconnect failure" entry.
- "39": there is nothing usable today. Afterwards Find normalizes it to "ODB930039", misses, and returns a new error with code "ODB930039" and the generic message.
- "1": this becomes "ODB930001" and finds "Disconnect failure".
- Null: Find returns the "(none)" fallback instead of raising ArgumentNullException.
- A Unidata collection: Find("ODB930001") returns the fallback, since that table is empty.

Several comments also need updating. The header says keys are ordered by the default comparer, which is no longer true, and it should mention Find. The constructor summary says every lookup on an empty collection "finds nothing", which is now only true of the indexer and TryGetValue. The two gap comments should say what Find does for those codes.

Tests should pin down the following:
- Case-insensitive indexer hits.
- Trimming.
- Numeric expansion for "0", "39" and "0088".
- A five-digit number such as "12345", which is left alone and falls back.
- Fallbacks for every gap code and for null and blank input.
- That Find never adds to the collection: Universe's count stays at 77 after any number of misses.
- That Find returns the same instance as the indexer for a hit.

@@ -2,8 +2,9 @@
  * Builds a sorted lookup from error code strings to UciODBCError objects, filled in the
  * constructor according to the database type passed in. Each entry pairs a code with a message and
  * is stored under that same code, so a caller can index or search by a code string. Keys are
- * ordered by the default string comparer of SortedList, and every key has the same prefix and
- * length.
+ * compared ordinally without regard to case, and every key has the same prefix and length, so
+ * the order is the numeric order of the codes. Find offers a lookup that never throws: it accepts
+ * blanks, lower case or a bare number, and returns a generic entry for codes that are not listed.
  */
 using System;
 
@@ -14,11 +15,18 @@
 	/// </summary>
 	internal class UciODBCErrorCollection : System.Collections.Generic.SortedList<string, UciODBCError>
 	{
+		// Prefix shared by every key; a bare number is expanded with it.
+		private const string CODE_PREFIX = "ODB93";
+		// Message of the entry Find returns when a code is not in the collection.
+		private const string UNKNOWN_ERROR_MESSAGE = "Unknown ODBC error code";
+
 		/// <summary>
 		/// Only two members of U2DatabaseType are tested. Any other value skips both fill calls and
-		/// leaves the collection empty, so every lookup on it finds nothing.
+		/// leaves the collection empty, so the indexer and TryGetValue find nothing and Find always
+		/// returns its generic unknown-code entry.
 		/// </summary>
 		public UciODBCErrorCollection(U2DatabaseType pType)
+			: base(StringComparer.OrdinalIgnoreCase)
 		{
 			if ( pType == U2DatabaseType.Universe ) {
 				FillUniverseODBCError();
@@ -26,6 +34,50 @@
 				FillUnidataODBCError();
 			}
 		}
+		/// <summary>
+		/// Returns the entry for an error code, tolerating surrounding blanks, lower-case letters
+		/// or a bare number of up to four digits (for example "1" or "0001" for ODB930001). Never
+		/// throws. A code that is null, blank or not in the collection yields a new UciODBCError
+		/// with the normalized code and a generic message; the collection itself is not changed.
+		/// </summary>
+		public UciODBCError Find(string pCode)
+		{
+			string lCode = NormalizeCode(pCode);
+			UciODBCError lo_Error = null;
+			if ( lCode != null && TryGetValue(lCode, out lo_Error) ) {
+				return lo_Error;
+			}
+			if ( lCode == null ) {
+				lCode = "(none)";
+			}
+			return new UciODBCError(lCode, UNKNOWN_ERROR_MESSAGE);
+		}
+
+		/// <summary>
+		/// Trims the code and turns a bare number of at most four digits into the full nine
+		/// character form. Returns null for a null or blank code. Anything else is returned trimmed
+		/// and otherwise unchanged; letter case is left to the comparer.
+		/// </summary>
+		static string NormalizeCode(string pCode)
+		{
+			if ( pCode == null ) {
+				return null;
+			}
+			string lCode = pCode.Trim();
+			if ( lCode.Length == 0 ) {
+				return null;
+			}
+			if ( lCode.Length <= 4 ) {
+				for ( int i = 0; i < lCode.Length; i++ ) {
+					if ( lCode[i] < '0' || lCode[i] > '9' ) {
+						return lCode;
+					}
+				}
+				return CODE_PREFIX + lCode.PadLeft(4, '0');
+			}
+			return lCode;
+		}
+
 		void FillUnidataODBCError()
 		{
 		}
@@ -127,13 +179,15 @@
 			lo_Error = new UciODBCError("ODB930038", "Transaction commit failure");
 			Add("ODB930038", lo_Error);
 			// Numbering jumps from ODB930038 to ODB930040 with no entry for the code between. For
-			// that code, TryGetValue returns false and the indexer throws KeyNotFoundException.
+			// that code, TryGetValue returns false and the indexer throws KeyNotFoundException,
+			// while Find returns the generic unknown-code entry.
 			lo_Error = new UciODBCError("ODB930040", "Failed opening SequeLink cursor");
 			Add("ODB930040", lo_Error);
 			lo_Error = new UciODBCError("ODB930041", "Illegal date/time value");
 			Add("ODB930041", lo_Error);
-			// Codes ODB930042 through ODB930050, and ODB930052 just below, have no entries, so a
-			// lookup for any of them finds nothing.
+			// Codes ODB930042 through ODB930050, and ODB930052 just below, have no entries, so the
+			// indexer and TryGetValue find nothing for any of them and Find falls back to the
+			// generic unknown-code entry.
 			lo_Error = new UciODBCError("ODB930051", "Row exceeds maximum allowable width.");
 			Add("ODB930051", lo_Error);
 			lo_Error = new UciODBCError("ODB930053", "Information type out of range.");
